Renaming a type row goes wrong when its system type contains brackets of its own, as in "Pipe(Supply (Hot))": only the last bracketed piece counts as the system part. Recognise the whole system part, so that renaming touches only the type name. Other row texts should split as today.

GetPosfix finds the start of the system part with LastIndexOf('('), which is the innermost opening bracket whenever the system type has brackets itself. For "Pipe(Supply (Hot))" it returns "(Hot))", a piece with one closing bracket too many, and "Pipe(Supply " is left over as the name. The batch rename form joins the original name, the new suffix and this posfix, so adding "_A" probably yields "Pipe(Supply _A(Hot))", with the suffix inside the system type. The replace mode could likewise alter text in the system type.

What I want is the opening bracket that pairs with the final closing one. Taking the first '(' would be simpler, but it breaks names with their own brackets: "Pipe (DN50)(Hot)" must keep giving "(Hot)". So I scan from the end, count closing brackets up and opening ones down, and stop where the depth returns to zero. That gives "(Supply (Hot))" for the nested text, and still "(Hot)" for "Pipe(Hot)" and "Pipe (DN50)(Hot)". The scan sits in a small private helper, so the checks in GetPosfix stay as they are and its callers need no change.

If no opening bracket pairs with the final closing one, the helper falls back to LastIndexOf, so "Pipe(Hot))" still gives "(Hot))". Text that does not end in ")" still gives "" because that check remains. A row that is one bracketed group from its first character, such as "(Supply (Hot))", now gives "" instead of "(Hot))", since the matching bracket is at index 0. I think that is right: "(Hot)" already gives "" today, there being no name in front.

One ambiguity stays: from the text alone, a type name that ends in brackets and has no system type cannot be told apart from one that has a system. A test should pin the nested, adjacent, unbalanced and fully bracketed texts, and check that GetOriginalName followed by GetPosfix rebuilds the row text.

@@ -19,11 +19,12 @@
         }
 
         /// <summary>
-        /// The trailing "(...)" of the row text, or "" when there is none.
+        /// The trailing "(...)" of the row text, or "" when there is none. Brackets inside it
+        /// belong to it: "Pipe(Supply (Hot))" gives "(Supply (Hot))".
         /// </summary>
         public string GetPosfix(string text)
         {
-            int index = text.LastIndexOf('(');
+            int index = GetPosfixStart(text);
             if (index <= 0 || !text.EndsWith(")"))
             {
                 return "";
@@ -63,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the "(" that pairs with the last ")", or of the last "(" when none pairs.
+        /// </summary>
+        private static int GetPosfixStart(string text)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ')')
+                {
+                    depth++;
+                }
+                else if (text[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return text.LastIndexOf('(');
+        }
+
         private static List<TreeListViewItem> AllItems(TreeListViewItemCollection items)
         {
             List<TreeListViewItem> list = new List<TreeListViewItem>();
